When a clan war that the player's clan did not win ends with several rivals level on the highest score, the result panel names only one of them. It should name every rival that shares the top score, so that no joint winner is left out.

The branch for a war without a reward walks the rivals and keeps one winningRival, replacing it only when warPoints is strictly greater than winningPoints. On a tie the earlier rival therefore stays and the later one is dropped without a trace. The comment above the loop describes this openly, but for the player the panel states a sole winner that the scores do not support: the order of the list decides who gets the credit.

I keep the single pass and collect names beside it. A strictly higher score clears the list and starts it again with that rival, and an equal score adds to it. The names then go into the existing clanName placeholder, joined with a comma and a space, so the ClanWon text is reused and no new language key is needed. Loosening the comparison to greater-or-equal would only credit the last tied rival instead of the first, and would let a zero score win. A separate text for ties would read more naturally, but it would need translations beyond this class.

With scores of 50, 50 and 20 for Red, Blue and Green, the present lines pass "Red" as clanName; the new ones pass "Red, Blue". With 30, 50 and 50 the 30 is discarded when the first 50 arrives, and the last two are named. With 50, 20 and 10 the result is still the one name. The equality check requires that a winner already exists, because winningPoints starts at zero and a rival with zero points would otherwise match it. All-zero scores still leave the label empty.

There is one ClanFlag, so it keeps showing the first of the tied rivals, and the header comment has to say so. A test should pin down the tie, a tie overtaken by a higher score, a sole winner and all zeros. Whether the label has room for several long names, and whether the translated sentence reads well with them, still has to be checked.

@@ -2,7 +2,8 @@
  * Summarizes a finished clan war. AddToParent instantiates the prefab, stores the result and runs
  * Init, which branches on the reward amount. A positive amount means the player's clan won, and
  * the panel shows what the player earned under the clan's own flag. Otherwise it names the rival
- * with the most points under that rival's flag.
+ * with the most points under that rival's flag. Rivals that tie for the most points are all named,
+ * under the flag of the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,25 @@
 		} else {
 
 			ClanWarRivalTO winningRival = null;
+			List<string> winningNames = new List<string> ();
 			int winningPoints = 0;
-			// Strict > keeps the earlier rival on a tie, so scores of 50, 50 and 20 pick the first
-			// rival. It also never picks a rival with zero or fewer points, so all-zero scores
-			// leave the label blank.
+			// Rivals that tie for the top score are all named in list order, so scores of 50, 50 and
+			// 20 name the first two. Strict > keeps the earliest of them as winningRival, whose flag
+			// is drawn. A rival with zero or fewer points is never picked, so all-zero scores leave
+			// the label blank.
 			foreach (ClanWarRivalTO rival in clanWarTo.clanwar.rivals) {
 				if (rival.warPoints > winningPoints) {
 					winningPoints = rival.warPoints;
 					winningRival = rival;
+					winningNames.Clear ();
+					winningNames.Add (rival.clanName);
+				} else if (winningRival != null && rival.warPoints == winningPoints) {
+					winningNames.Add (rival.clanName);
 				}
 			}
 			if (winningRival != null) {
 				winningClanLabel.text = Lang.GetString ("ClanWon", new Dictionary<string, string> {
-					{ "clanName", winningRival.clanName }
+					{ "clanName", string.Join (", ", winningNames.ToArray ()) }
 				});
 				if (ClanFlag && winningRival.clanFlagSetting != null){
 					ClanFlag.DrawUsingSettings(winningRival.clanFlagSetting);
